Adding a header to a new parent when it already sits under another leaves it listed under both. The old group keeps reserving a column for it and its remaining siblings keep outdated positions. A header should belong to one parent only, so that the table layout stays correct.

Add sets t.parent to the new parent, copies the ID into parentID and takes LeftIndex from the current child count. It never considers that t may already have a parent. In that case the previous parent still holds t in its GrpSubLevel, while t itself points elsewhere. The tree then disagrees with itself: walking down finds the header twice, walking up finds it once. Column counts come from walking down, and Left relies on the sibling positions, so both are affected.

Take a parent A with leaves X, Y and Z, and add X to an empty parent B. Under the present lines A still lists all three, Y and Z keep positions 1 and 2, and counting columns gives 3 for A and 1 for B, so four columns for three leaves. With the new lines X leaves A first, Y and Z become 0 and 1, A counts 2 and B counts 1. A second case is adding X again to the A it already belongs to: today it is listed twice, and afterwards it simply moves to the last position.

I do this inside Add, because that is where the parent link is overwritten and the old one is still known. Refusing a header that already has a parent would be simpler, but it would turn a reasonable regrouping into an error. Renumbering the remaining siblings is necessary, since LeftIndex is stored on each node. The list also has to return to null once its last child leaves: the column counting tests GrpSubLevel against null, so an empty list would make the old parent span no column instead of one. For the same reason the removal comes before Add checks whether its own list exists; otherwise re-adding an only child would leave Add with no list to insert into.

Headers without a parent take the same path as before, which is probably every header the table code builds today. If the old parent's list no longer contains the child, nothing there is touched. A test should pin down the positions and spans after moving a first child, moving an only child, and re-adding an only child to the same parent.

@@ -103,10 +103,14 @@
         }
         /// <summary>
         /// LeftIndex is the child count before insertion, so the first child gets 0 and the second
-        /// gets 1. Left relies on these positions.
+        /// gets 1. Left relies on these positions. A header that already has a parent is taken out
+        /// of that parent first.
         /// </summary>
         public void Add(ref TabHeader t)
         {
+            if (t.parent != null)
+                t.parent.Detach(t);
+
             if (GrpSubLevel == null)
             {
                 GrpSubLevel = new List<TabHeader>();
@@ -224,6 +228,23 @@
 
             return Wmax;
         }
+        /// <summary>
+        /// Removes child and renumbers the siblings that remain. An emptied list goes back to null,
+        /// because the column count treats a header as a leaf only when the list is null.
+        /// </summary>
+        private void Detach(TabHeader child)
+        {
+            if (GrpSubLevel == null || !GrpSubLevel.Remove(child))
+                return;
+
+            for (int i = 0; i < GrpSubLevel.Count; i++)
+            {
+                GrpSubLevel[i].LeftIndex = i;
+            }
+
+            if (GrpSubLevel.Count == 0)
+                GrpSubLevel = null;
+        }
         public void CountColumn(ref int Wmax)
         {
             if (GrpSubLevel != null)
